The two listings of the priorities in a sentence priority set, the whole set and the one narrowed to a single sentence, always return the translated sentence description, report title and report name in the current user's interface language. A caller that needs them in another language, say for a report meant for a customer who reads a different one, has no way to ask. Let callers of both listings optionally choose the language by its id. Calls that give no language must keep compiling and return what they return today.

Both priority listings take their language from one place: the langId parameter, which is filled from InterfaceBlock.Current.LanguageID just before the table is filled. Neither signature offers anything to override it. The first accepts only the set id, the second the set id and a sentence id. The comment at the top of the file says as much: the results depend on the current user's context and not on an argument.

That is fine for a screen the user is looking at, but awkward as soon as the reader of the text is someone else. The only way to get another language now would be to alter the interface context around the call, which would probably affect everything else running in that context. Since the language already reaches the query as an ordinary parameter, the SQL text needs no change at all. What is missing is a way for the caller to supply the value.

I add an overload to each listing with a trailing nullable language id, where null means the current interface language. The file already has this convention: the header describes List overloads that pass null for the logical database name and so get the default. The existing signatures stay and forward null. I prefer that to an optional argument on the existing methods, because the compiled signature would then change and any assembly built against the old one would need rebuilding. The business layer calls these listings with the set id alone, and with the set id and sentence id, so both forms have to go on compiling untouched.

Another possibility is for the short overload to read the interface language itself and hand on a plain int. I decide against it because the read would then happen before the longer overload starts its work. With null forwarded and the fallback resolved in the call that adds langId, the context is consulted at the same point as today, and only when no language was given. A caller that supplies a language therefore does not touch InterfaceBlock.Current for it at all.

Suppose the interface language is 2. Today a call with set id G binds langId to 2, and there is no call that binds anything else. Afterwards the call with G alone still binds 2, G with null binds 2, and G with 5 binds 5. For the single-sentence listing, G with sentence 40 binds langId 2 and sentenceId 40 as before, while G, 40 and 5 binds langId 5 and leaves sentenceId at 40. An id of 0 is passed on as 0, because the fallback tests for null and not for a particular number.

A language with no translations should not make priorities disappear. The comment by the report title join explains that the filter sits in the ON clause, so a title without a name in that language gives a null rtit_title. That holds just as well for a language chosen by the caller, so I leave the missing value null and do not fall back to the interface language; mixing two languages in one result without saying so would be worse. That comment does speak of the current language, which stops being accurate, so its wording has to follow, as does the header's statement about where the language comes from.

The short overloads call CommonMethods.InitMethod before forwarding, and the longer ones call it again at their start. The header says each query method makes that call, so I keep to it. I expect a repeated call to be harmless, but that is an assumption about InitMethod worth checking.

A test should use a priority whose sentence has different translations in two languages. It should pin down that the old signatures and an explicit null both give the interface language's text, that a given id gives the other text in both listings, and that an id with no translations returns the same number of rows with null translated descriptions. For the single-sentence listing it should also confirm that the sentence restriction still applies when a language is given.

@@ -7,7 +7,8 @@
  * collection into a typed dataset table or a scalar. The List overloads without a logical database
  * name pass null to the Fill methods, which then use the parameterless factory call. The
  * translated queries read the language from InterfaceBlock.Current.LanguageID at call time, so
- * their results depend on the current user's context and not on an argument.
+ * their results depend on the current user's context, unless the caller passes a language id to
+ * one of the priority queries that accept it.
  */
 using System; 
 using System.Data; 
@@ -103,6 +104,21 @@
         public static tdsSentencePriorities ListSentencePrioritySetPrioritiesWithDependencies(Guid sentencePrioritySetId)
         {
             CommonMethods.InitMethod();
+
+            // null selects the current interface language.
+            return ListSentencePrioritySetPrioritiesWithDependencies(sentencePrioritySetId, null);
+        }
+
+
+        /// <summary>
+        /// List sentences priorities with all related dependencies in a sentence priority set, with
+        /// the translated description, report title and report name in the given language
+        /// </summary>
+        /// <param name="sentencePrioritySetId">sentence priority set id</param>
+        /// <param name="languageId">language id, or null for the current interface language</param>
+        public static tdsSentencePriorities ListSentencePrioritySetPrioritiesWithDependencies(Guid sentencePrioritySetId, int? languageId)
+        {
+            CommonMethods.InitMethod();
    
             tdsSentencePriorities ds = new tdsSentencePriorities();
 
@@ -153,7 +169,7 @@
                 sb.AppendLine("              ON SP.cust_id = C.cust_id ");
 
                 // The title name is reached through bdb_ReportTitle; the language filter on RTN is
-                // in the ON clause, so a title without a name in the current language leaves
+                // in the ON clause, so a title without a name in the requested language leaves
                 // rtit_title null.
                 sb.AppendLine(" LEFT OUTER JOIN bdb_ReportTitle RT ");
                 sb.AppendLine("              ON SP.rtit_id = RT.rtit_id ");
@@ -173,7 +189,8 @@
 
                 SqlParameterCollection sqlParColl = new SqlParameterCollection();
 
-                sqlParColl.Add("langId", InterfaceBlock.Current.LanguageID, DbType.Int32);
+                // The interface context is only consulted when the caller gave no language.
+                sqlParColl.Add("langId", languageId ?? InterfaceBlock.Current.LanguageID, DbType.Int32);
                 sqlParColl.Add("sentencePrioritySetId", sentencePrioritySetId, DbType.Guid);
 
                 dac.FillDataTable(ds.tblSentencePriority, sb.ToString(), sqlParColl);
@@ -187,6 +204,22 @@
         /// List sentences priorities with all related dependencies in a sentence priority set by sentence id
         /// </summary>
         public static tdsSentencePriorities ListSentencePrioritySetPrioritiesWithDependenciesBySentenceId(Guid sentencePrioritySetId, int sentenceId)
+        {
+            CommonMethods.InitMethod();
+
+            // null selects the current interface language.
+            return ListSentencePrioritySetPrioritiesWithDependenciesBySentenceId(sentencePrioritySetId, sentenceId, null);
+        }
+
+
+        /// <summary>
+        /// List sentences priorities with all related dependencies in a sentence priority set by sentence id,
+        /// with the translated description, report title and report name in the given language
+        /// </summary>
+        /// <param name="sentencePrioritySetId">sentence priority set id</param>
+        /// <param name="sentenceId">sentence id</param>
+        /// <param name="languageId">language id, or null for the current interface language</param>
+        public static tdsSentencePriorities ListSentencePrioritySetPrioritiesWithDependenciesBySentenceId(Guid sentencePrioritySetId, int sentenceId, int? languageId)
         {
             CommonMethods.InitMethod();
 
@@ -249,7 +282,8 @@
 
                 SqlParameterCollection sqlParColl = new SqlParameterCollection();
 
-                sqlParColl.Add("langId", InterfaceBlock.Current.LanguageID, DbType.Int32);
+                // The interface context is only consulted when the caller gave no language.
+                sqlParColl.Add("langId", languageId ?? InterfaceBlock.Current.LanguageID, DbType.Int32);
                 sqlParColl.Add("sentencePrioritySetId", sentencePrioritySetId, DbType.Guid);
                 // sentenceId goes in as Int32 to match sent_id, while the set key goes in as a
                 // Guid.
